In the output gain panel, reading one strip back and reading all strips back share a single private path. It is told by an enum which of the two to do, although every caller already knows. The choice is made twice, and a placeholder null strip is passed along. Make each read stand on its own so the code is easier to follow, with device requests, their order and log texts unchanged.

Func_Event switches on the EnumFunction it receives. For Sync_History and Sync_All it then calls Function_Method, handing over the same enum value, and Function_Method switches on it again. The first switch has already settled the question, so the second adds only a hop. The two branches share no work either: one reads a single strip's gain, the other loops over OutPutGainList. The signature carries the cost. The Sync_All call must pass null for a strip it does not use, and the parameter accepts enum values such as Reset, for which the method silently does nothing.

I want one method per operation: one that reads the strip it is given, and one that takes no argument and reads them all. Func_Event keeps its switch, because the command arrives as an object holding an enum and has to be dispatched somewhere. The opposite direction, forwarding everything from Func_Event to Function_Method, would also leave one switch. But it would keep the unused strip argument for Sync_All, and InPutGainSelected_Method would still have to name an operation when it only ever wants a single read.

The null check also exists twice on the Sync_History path, once in Func_Event and once in Function_Method. The one to keep is in the method that reads the strip, since InPutGainSelected_Method passes the result of an "as" cast, which can be null as well. With the check there, Func_Event can pass the outcome of FirstOrDefault straight on. The check has to come before the log call, because today a missing strip produces neither a log entry nor a request.

Take a picked strip whose channel is "3" and the command Sync_History. Today both switches match, 通道【3】点击查询历史 is logged, and ReadGain is called once with that strip's GainValue. Afterwards the single switch leads to the same text and the same call. With nothing picked, FirstOrDefault gives null, and both versions log nothing and send nothing. For Sync_All over four strips, 输出增益全选 is logged once and ReadGain is called four times in list order, before and after; with an empty list only the log entry remains. The null-conditional access on DevOperateRelevantMethod.Instance stays, so an absent instance still means the log is written and no request goes out.

Function_Method is private, so nothing outside the class can call it directly, though I would still check that no other part of the class relies on it. Its summary describes both reads at once and has to be divided between the two methods. The inner region around the old switch loses its purpose and can go. A test should pin the number and order of ReadGain calls for a picked strip, for no picked strip and for all strips, and that selecting a strip through InPutGainSelected_Method triggers exactly one read.

@@ -49,14 +49,10 @@
             switch ((EnumFunction)sender)
             {
                 case EnumFunction.Sync_History:
-                    var model = OutPutGainList.FirstOrDefault(p => p.IsSelected);
-                    if (model != null)
-                    {
-                        Function_Method(model, EnumFunction.Sync_History);
-                    }
+                    ReadStripGain(OutPutGainList.FirstOrDefault(p => p.IsSelected));
                     break;
                 case EnumFunction.Sync_All:
-                    Function_Method(null, EnumFunction.Sync_All);
+                    ReadAllStripGains();
                     break;
                 case EnumFunction.Reset:
                     OutGainViewModel_Reset();
@@ -164,33 +160,25 @@
         /// <param name="model"></param>
         private void InPutGainSelected_Method(GainViewModelBase model)
         {
-            Function_Method(model as OutPutGainViewModel, EnumFunction.Sync_History);
-        }
-        /// <summary>
-        /// 输入增益指令: the strip's gain (or every strip's) is read back from the device; the
-        /// answer replaces what the strip shows.
+            ReadStripGain(model as OutPutGainViewModel);
+        }
+        /// <summary>
+        /// 输入增益指令: the strip's gain is read back from the device; the answer replaces what
+        /// the strip shows. Without a strip nothing is read.
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="channelFunction"></param>
-        private void Function_Method(OutPutGainViewModel model, EnumFunction channelFunction)
-        {
-            #region 回显赋值
-            switch (channelFunction)
-            {
-                case EnumFunction.Sync_History:
-                    if (model != null)
-                    {
-                        AppHelper.LogHelper.Info.AddLogStr($"通道【{model.channel}】点击查询历史");
-                        DevOperateRelevantMethod.Instance?.ReadGain(CurDevRel, model.GainValue);
-                    }
-                    break;
-                case EnumFunction.Sync_All:
-                    AppHelper.LogHelper.Info.AddLogStr($"输出增益全选");
-                    foreach (OutPutGainViewModel item in OutPutGainList)
-                        DevOperateRelevantMethod.Instance?.ReadGain(CurDevRel, item.GainValue);
-                    break;
-            }
-            #endregion
+        private void ReadStripGain(OutPutGainViewModel model)
+        {
+            if (model == null) return;
+            AppHelper.LogHelper.Info.AddLogStr($"通道【{model.channel}】点击查询历史");
+            DevOperateRelevantMethod.Instance?.ReadGain(CurDevRel, model.GainValue);
+        }
+        /// <summary>Every strip's gain is read back from the device, in list order.</summary>
+        private void ReadAllStripGains()
+        {
+            AppHelper.LogHelper.Info.AddLogStr($"输出增益全选");
+            foreach (OutPutGainViewModel item in OutPutGainList)
+                DevOperateRelevantMethod.Instance?.ReadGain(CurDevRel, item.GainValue);
         }
         #endregion
         #region 功能
